When the awaited no-internet alert is already open, a second awaited check does not wait for it. It returns at once, with no connection, while the user is still reading the dialog. And if that alert ever ends in an error or a cancellation, no further no-internet alert appears for the rest of the session. Every awaited call made while the alert is open should finish only when that alert is over, and see the same failure if it fails. Later alerts must still appear. Two dialogs must never stack, and the open alert keeps its text.

ShowNoInternetAlertAsync guards against stacked dialogs with a boolean. It returns if _isShowing is true, otherwise it sets the flag, awaits AlertAsync and clears the flag on the line after. Two faults follow from that shape. The early return completes the task immediately, so a caller that awaits it is told the alert is finished while it is still on screen. And the clearing line runs only when the await ends normally.

The first fault reaches CheckInternetConnectionAsync, which awaits the alert and then reads InternetAccess. Its comment says the value is evaluated only after the user dismisses the alert, and that holds only for the caller that opened it. Say two operations check while InternetAccess is false. The first opens the dialog and waits. The second finds _isShowing true, gets a completed task and returns false straight away. If the user turns the network back on and then closes the dialog, the first check returns true, yet the second has already given up.

The second fault is rarer but lasts longer. If AlertAsync throws or its task is cancelled, _isShowing stays true. From then on both alert methods hit the guard and return. The service is registered as a lazily built singleton and the base view model forwards its checks to it, so one failed alert silences the message on every screen until the app restarts.

A try/finally around the await would cure only the stuck flag. The second caller would still have nothing to wait on, because a boolean can say that an alert is open but not when it ends. The task returned by AlertAsync says both. So I keep that task in _openAlert in place of the flag and derive the open state from it: there is a task and it is not completed. A faulted or cancelled task counts as completed, so nothing has to be reset and nothing can be left stuck.

With that, an awaited call that finds an alert open awaits _openAlert and returns. In the example above the second check now stays pending until the dialog closes, then reads InternetAccess and returns true like the first. If AlertAsync throws before returning a task, _openAlert keeps its previous value, either null or a finished task, and the next call opens a fresh dialog. If the task faults later, IsCompleted is true and the next call again shows the alert, where today it would show nothing.

One consequence is worth stating: callers that join an open alert also share its outcome, so a fault or cancellation reaches all of them and not only the one that opened it. I think that is right, since none of them got the dismissal they were waiting for. The message of a joining caller is still not displayed, as today. Swapping the text under the user's eyes or queuing a second dialog would be a different feature, so the open alert keeps the text it was opened with.

The synchronous ShowNoInternetAlert cannot wait, so it keeps returning early while the awaited alert is open and only the condition it tests is different. The finished task stays referenced until the next awaited alert replaces it, which costs next to nothing. Clearing it by hand would bring back the question of whether a resumed waiter runs before the clearing does. As with the flag, the check and the assignment are not atomic. I take it these calls come from the UI thread, so I add no lock. The header comment and the one in CheckInternetConnectionAsync have to describe the new rule.

A test can replace IUserDialogs with a fake whose AlertAsync returns a task the test controls. It should pin that two overlapping awaited checks lead to one AlertAsync call, that neither finishes before the task does, and that both report the access state read afterwards. A second case should fault the task, expect the exception in both callers, and then check that another call opens a new alert. A third should call ShowNoInternetAlert while the task is pending and confirm that Alert is not called.

@@ -1,8 +1,9 @@
 /*
  * Checks for internet access and, when there is none, shows a localized alert, with a caller
- * message replacing the default text. The _isShowing flag is set only while the awaited alert is
- * open, and during that time it stops both alert methods from stacking a second dialog. The
- * synchronous alert keeps its dialog handle so the next alert can dispose it first.
+ * message replacing the default text. The task of the awaited alert is kept, and until it has
+ * completed neither alert method stacks a second dialog: the synchronous one returns at once and
+ * the awaited one waits for the alert that is already open. The synchronous alert keeps its
+ * dialog handle so the next alert can dispose it first.
  */
 using Acr.UserDialogs;
 using SOLTALIX.App.Core.Services.Interfaces;
@@ -19,7 +20,7 @@
         private readonly IConnectivity _connectivity;
         private readonly IUserDialogs _userDialogs;
         private IDisposable _alertDialog;
-        private bool _isShowing;
+        private Task _openAlert;
         private readonly IMvxLanguageBinder _sharedTextSource = new MvxLanguageBinder("SOLTALIX.App", "Shared");
 
         public ConnectivityService(IConnectivity connectivity, IUserDialogs userDialogs)
@@ -47,13 +48,14 @@
 
             await ShowNoInternetAlertAsync(message);
 
-            // Evaluated only after the user dismisses the alert, since AlertAsync is awaited.
+            // Evaluated only after the user dismisses the alert, whether this call opened it or
+            // joined one that was already open.
             return _connectivity.InternetAccess;
         }
 
         public void ShowNoInternetAlert(string message = null)
         {
-            if (_isShowing)
+            if (IsAwaitedAlertOpen)
                 return;
 
             DisposeCurrentDialog();
@@ -62,16 +64,25 @@
         
         public async Task ShowNoInternetAlertAsync(string message = null)
         {
-            if (_isShowing)
+            if (IsAwaitedAlertOpen)
+            {
+                // The open alert keeps its own text. This call only waits until it is over, and
+                // fails with it if it fails.
+                await _openAlert;
                 return;
+            }
 
             DisposeCurrentDialog();
-            _isShowing = true;
 
-            await _userDialogs.AlertAsync(message ?? _sharedTextSource.GetText("NoInternet"), _sharedTextSource.GetText("NoInternetTitle"));
+            // Stored before it is awaited, so that calls made in the meantime can join it.
+            _openAlert = _userDialogs.AlertAsync(message ?? _sharedTextSource.GetText("NoInternet"), _sharedTextSource.GetText("NoInternetTitle"));
 
-            _isShowing = false;
+            await _openAlert;
         }
+
+        // A faulted or cancelled task counts as completed too, so an alert that fails does not
+        // block the ones after it.
+        private bool IsAwaitedAlertOpen => _openAlert != null && !_openAlert.IsCompleted;
 
         private void DisposeCurrentDialog()
         {
